The example program calls every user, question and video function and prints each reply, but it never checks that a reply matches what was sent. A user read back under another facebookId, a video linked to the wrong question, a callback that stores no formats, an update that does not take, or a delete that leaves the question listed would all go unnoticed. The run still exits with code 0. The pass should check each step against what it asked for and print every mismatch. It should end with a count of failures and a nonzero exit code when any check fails, so it can serve as a smoke test.

Today `Main` works through the API in order: it adds a user, two questions and a video, posts an encoding report, fetches the watermark and logo, and finishes with an update and a delete. Each reply goes to the console and nothing is compared. The program knows exactly what it sent at every step: the `facebookId` built from ticks, the two question texts, the single finished output in `report`, and the new text and `false` status in the update. Even so, it ends the same way whether the server honoured those requests or not. The only thing that stops a run early is an exception.

So the gap is verification, not coverage. Every call the program needs is already there. What is missing is a comparison after the steps whose results can be predicted, plus a way to report the outcome that a script or CI job can read. The natural channel for that is the process exit code.

I want a failed check to be reported and counted, not thrown. If a check threw, one mismatch early in the run would hide everything after it. Since the steps depend on each other only through ids that are already in hand, the rest of the pass can still run and print. So I plan a small static `Check(bool ok, string what)` and a static `failures` counter. A failing check prints "check failed: " followed by its description. At the end the program prints how many checks failed and sets `Environment.ExitCode` to 1 if any did. I considered changing `Main` to return `Task<int>`, but setting `Environment.ExitCode` leaves the entry point's signature as it is, and the async `Task` Main still reports it.

For the comparisons I use the static `object.Equals(a, b)`, called as `Equals` from inside `Program`. I do not know the exact types of `_id`, `facebookId`, `question` or `status` in the reply models. They are probably strings and a bool, but `==` on an unknown or `object` type could fall back to reference equality, while `Equals` compares values through the boxed types. The one place I use `==` is on the `Count` of the format lists, which are ints because the program already prints `formats.Count`.

Here are the checks, in file order. First, the user read back must carry the `facebookId` it was added under. Second, the full question list must contain both new ids, and a draw of 1 must return exactly one question. That is fair because at least the two just added exist. Third, the new video's `publisher.facebookId` must be the user's, and its `question.question` must equal the first question's text. Fourth, the callback reply must hold as many formats as `report.outputs` has entries, which is one. Fifth, the video read back must keep that many formats and must show up in `Video.getAll`. I leave the watermark and logo unchecked, because nothing the program sends predicts their size or url.

The last step needs more than the replies. `Question.update` and `Question.delete` can return something plausible without the stored data changing. So after the delete I list the questions again with `Question.getAll`. The second id must no longer appear, and the first id must appear with the new text. I also check that the update reply itself carries "Where was this filmed?" and status `false`. This second listing is the only new request. It runs last, so nothing before it changes.

The counting loops need care. For "both questions listed" I OR each element's comparison into two flags that start false. For "second is gone" I start the flag at true and AND in the negated comparison, so an empty list passes that check. That is correct, because a deleted question should not be there. An empty list still fails the "first is renamed" check, since that flag only turns true when a match is found.

An example of a healthy run: the user line, the question lines and the video lines print as before, and no "check failed" line appears. The last line reads "0 check(s) failed" and the exit code stays 0. Now suppose the server acknowledges the delete but keeps the second question. Today the run prints "question <id> deleted: ..." and exits 0. With the checks it prints the same line, then "check failed: deleted question no longer appears in the full list", then "1 check(s) failed", and it exits with 1. Or suppose the callback stores nothing. Today "0 format(s)" goes by unremarked. Now only the callback check fails, since the read-back video's zero formats match the reply's zero, and the summary says 1.

The output that exists today keeps its text and order. The new lines only appear after it, or as "check failed" lines next to the step that failed, and the final summary line is new. The header comment describes the pass, so it has to say that steps are checked and what the exit code means. `Program`'s own summary still fits.

To confirm the change, I would run the program once against a working API and expect exit code 0 with no failure lines. Then I would point one check at a value the program never sent, for example by comparing the read-back user against a different id, and confirm that exactly one failure line prints, that the summary says 1, and that the process exits with 1 while every later step still runs.

@@ -6,6 +6,11 @@
  * list. The first question's watermark and the logo are fetched, then the first question is
  * updated and the second is deleted. The order matters: the video add needs the user's facebookId
  * and the first question's id, and the callback needs the new video's id.
+ *
+ * Each step whose reply can be predicted from what was sent is also checked, and the questions are
+ * listed once more after the delete to see that the update and the delete took effect. A failed
+ * check is printed and counted, the pass goes on, and the run ends with the number of failed
+ * checks and exit code 1 if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +35,35 @@
         Console.WriteLine("user added: {0} (error {1})", signedUp.results, signedUp.error);
         var user = (await User.get(facebookId)).results;
         Console.WriteLine("user: {0} {1} {2} <{3}>", user._id, user.facebookId, user.name, user.email);
+        Check(Equals(user.facebookId, facebookId), "user read back carries the facebookId it was added under");
 
         // first._id is reused by Video.add, Video.watermarks and Question.update; second._id is
         // used only by the delete at the end.
         var first = (await Question.add(new IRequestQuestionAdd { question = "Where did you film this?", status = true })).results;
         var second = (await Question.add(new IRequestQuestionAdd { question = "Who is with you?", status = true })).results;
         Console.WriteLine("questions added: {0} \"{1}\", {2} \"{3}\"", first._id, first.question, second._id, second.question);
+        bool firstListed = false, secondListed = false;
         foreach (var listed in (await Question.getAll()).results)
         {
             Console.WriteLine("question: {0} \"{1}\" status {2}", listed._id, listed.question, listed.status);
+            firstListed |= Equals(listed._id, first._id);
+            secondListed |= Equals(listed._id, second._id);
         }
+        Check(firstListed && secondListed, "both added questions appear in the full list");
         // The argument 1 asks for a single question drawn at random.
+        int drawnCount = 0;
         foreach (var drawn in (await Question.getAllRandom(1)).results)
         {
             Console.WriteLine("at random: {0} \"{1}\"", drawn._id, drawn.question);
+            drawnCount++;
         }
+        Check(drawnCount == 1, "a draw of 1 returns exactly one question");
 
         // This links the video to the first question and to the user added above, both by id.
         var added = (await Video.add("http://cdn.example/clip.mp4", 640, 480, first._id, facebookId)).results;
         Console.WriteLine("video added: {0} {1}, by {2}, for \"{3}\"", added._id, added.status, added.publisher.name, added.question.question);
+        Check(Equals(added.publisher.facebookId, facebookId), "video publisher is the user added above");
+        Check(Equals(added.question.question, first.question), "video is linked to the first question");
         // The report holds one output whose state is finished, so the video has one format once it
         // is sent.
         var report = new IRequestVideoCallback
@@ -61,6 +76,7 @@
         // The callback is addressed by the id that Video.add returned.
         var encoded = (await Video.callback(added._id, report)).results;
         Console.WriteLine("encoding report: video {0} {1}, {2} format(s)", encoded._id, encoded.status, encoded.formats.Count);
+        Check(encoded.formats.Count == report.outputs.Count, "callback reply holds one format per finished output");
         var video = (await Video.get(added._id)).results;
         // Prints one line for each format stored for the video, using the video that was read back
         // rather than the callback's reply.
@@ -68,10 +84,14 @@
         {
             Console.WriteLine("video {0} {1}: {2} {3}x{4} {5}", video._id, video.status, format.label, format.width, format.height, format.url);
         }
+        Check(video.formats.Count == encoded.formats.Count, "video read back keeps the formats from the callback");
+        bool videoListed = false;
         foreach (var listed in (await Video.getAll()).results)
         {
             Console.WriteLine("video: {0} {1} by {2}", listed._id, listed.status, listed.publisher.facebookId);
+            videoListed |= Equals(listed._id, added._id);
         }
+        Check(videoListed, "added video appears in the full list");
 
         // The logo call below takes the same 300, but no question id.
         var watermark = (await Video.watermarks(300, first._id)).results;
@@ -82,8 +102,39 @@
         // Sets a new text for the first question and turns its status to false.
         var updated = (await Question.update(first._id, new IRequestQuestionUpdate { question = "Where was this filmed?", status = false })).results;
         Console.WriteLine("question updated: {0} \"{1}\" status {2}", updated._id, updated.question, updated.status);
+        Check(Equals(updated.question, "Where was this filmed?") && Equals(updated.status, false), "update reply carries the new text and status");
         // The delete reply's results are printed as they come back.
         var deleted = await Question.delete(second._id);
         Console.WriteLine("question {0} deleted: {1}", second._id, deleted.results);
+
+        // The replies alone do not show that the update and the delete were stored, so the
+        // questions are listed once more.
+        bool secondGone = true, firstRenamed = false;
+        foreach (var listed in (await Question.getAll()).results)
+        {
+            secondGone &= !Equals(listed._id, second._id);
+            firstRenamed |= Equals(listed._id, first._id) && Equals(listed.question, updated.question);
+        }
+        Check(secondGone, "deleted question no longer appears in the full list");
+        Check(firstRenamed, "updated question appears in the full list with its new text");
+
+        Console.WriteLine("{0} check(s) failed", failures);
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Number of checks that have failed so far in this run.
+    static int failures;
+
+    // Prints and counts a failed check; the pass goes on either way.
+    static void Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("check failed: {0}", what);
+        }
     }
 }
